When many responses are recorded at one frequency and intensity, the group's panel on the audiogram has a fixed maximum size and clips whatever goes past it. Symbols beyond that room vanish with no sign, so a reader can take the visible ones for the complete set. The panel should never silently drop responses. When a group has more than fit, its last place should show how many are not drawn, in their colour if they share one and framed if all are masked. Hovering there should show the missing symbols. Groups that fit must look as they do today.

Render gives each group one PediatricResponseTwoLinePanel with MaxWidth of 1.7 times MinResSymbolSize, MaxHeight of MinResSymbolSize and ClipToBounds set to true. With a base of 42 that is 71.4 by 42 units. It then adds one element per response in list order, without looking at how many there are. Every element from CreateUIElement at scale 1 is a grid of 12.75 on each side. So the room is fixed, the cell size is fixed, and the number of cells is open.

That arithmetic gives the limit. 71.4 divided by 12.75 is 5.6, so five whole cells fit across. The panel class lives elsewhere, but its name says two lines, so it probably fills at most two rows, which makes ten cells. From the eleventh response on, something has to stick out, and with clipping on, what sticks out is simply not painted. On a chart that is read clinically, a missing symbol without any hint is worse than a crowded one.

Take a group of 14 responses. Under the present lines 14 grids go into the panel. If they are split evenly over two rows, each row wants 7 times 12.75, or 89.25 units, against 71.4 available, so the end of each row is cut off. The reader sees about ten symbols, perhaps with slivers of two more, and cannot know that there were 14.

Under the new lines the same group puts nine symbols in the panel and a tenth element reading "+5". Nine plus five is the true total, and the panel has exactly ten children, which fit. A group of 11 shows nine symbols and "+2", because the marker takes the place of the tenth symbol. A group of ten is not above the limit, so all ten symbols are added as before and no marker appears.

I consider letting the panel grow instead, by lifting MaxWidth for large groups. The panel is centred on its data point, so a wider one would spread over neighbouring frequencies and suggest positions that were never tested. Shrinking the symbols of a crowded group is the other obvious route, but then symbols at one point differ in size from those next to them, and the drawing scale, which comes from the symbol size in pixels over 42, would no longer mean the same thing for every group. A count keeps both position and size honest.

The limit should follow from the sizes rather than stand as a bare ten. I therefore name the cell size and the panel width, and derive the count from the width, the cell and two rows in a constant expression. CreateUIElement uses the same cell size for its grid, and Render uses the same width for the cap. If someone later changes one of these, the limit moves with it instead of going stale.

A count alone still loses which responses were left out. On screen I can give that back cheaply: the marker carries a tooltip holding the real symbols of the undrawn responses, built by CreateUIElement and wrapped at the panel width. Using symbols rather than words avoids any new text that would need translating. The frame rectangle has a transparent fill, which is enough for the mouse to hit the whole cell. On paper there is no hover, but the count is still there, and that is the part that prevents a misreading.

The marker needs a colour, and the responses it stands for each have their own Brush. If they all share one, the marker takes it, so the colour keeps its meaning. If they differ, no single colour is truthful, and black is the neutral choice. Brush instances compare by reference, so two separate SolidColorBrush objects of the same colour would look different to a plain comparison. I compare the Color of solid brushes as well. A missing brush also falls back to black, since an invisible marker would defeat the purpose.

Masking follows the same thinking. A framed "+3" will be read as three masked responses, so the frame is drawn only when every undrawn response is masked. With a mixed remainder the marker stays unframed and the tooltip shows which ones carry a frame. I prefer this to framing on any masked response, which would overstate masking.

The frame is currently built inside CreateUIElement, between adding the path and returning the grid. The marker needs an identical rectangle, and copying its thickness and margin would invite the two to drift apart. So the rectangle and its optional gradient become a helper of their own that both use. The grid still gets the path first and the frame second, with the same arguments deciding the stroke, so what CreateUIElement returns does not change. That matters because the print code calls it with scale 1 and the pediatric panel's view model with scale 2 and the gradient switched on.

For the text there is already GetTextPath, which turns a string into a flattened geometry. That suits a panel that is drawn through a scale transform, since an outline scales cleanly. It also serialises the geometry to a string called pdata that is never used. Once the helper runs during drawing that is wasted work for every marker, so it simply returns the flattened geometry.

Width is the awkward part of the text. "+2" and "+12" have different widths, and a fixed font size that suits the first would overflow the cell with the second. Setting the path to a uniform stretch inside a margin of 1.5 leaves 9.75 units and fits any count into it, at the cost of smaller digits for larger counts. Two digits stay reasonable, and a three-digit remainder at a single point is not a practical case.

Two things outside this method need a check. The first is that the panel really lays out two rows of natural-sized cells; if it could use a third row, ten would be too cautious, though still not wrong. The second is whether anything maps a panel's children back to the Responses list by index. For groups of up to ten that mapping is unaffected; above that the last child is the marker and not a response. The Responses list itself is only read, through GetRange, so the data behind the panel stays complete.

A test has to run on an STA thread because it creates WPF elements. It should render groups of 1, 10, 11 and 14 responses and expect 1, 10, 10 and 10 children, with a tooltip on the last child only in the final two cases. The tooltip panel should hold two and five symbols there. Further cases should pin the marker's fill for a shared colour held in separate brush objects, for mixed colours and for no brush at all, and its frame for an all-masked and a mixed remainder. Finally, CreateUIElement at scale 2 should still give a 25.5 grid with two children.

@@ -5,7 +5,8 @@
  * 42-pixel base to the symbol size in pixels, and adds it to the canvas. The panel's size is known
  * only after layout, so a SizeChanged handler then centers it on the group's canvas point. The
  * three symbol geometries are parsed from path markup once and cached in static fields, and the
- * static CreateUIElement builds a symbol without a shape instance.
+ * static CreateUIElement builds a symbol without a shape instance. A group with more symbols than
+ * its panel has room for ends in a marker that counts the responses not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,20 @@
         /// </summary>
         const double MinResSymbolSize = 42;
 
+        /// <summary>
+        /// Side of the square grid that holds one symbol at scale 1.
+        /// </summary>
+        const double SymbolCellSize = 12.75;
+
+        const double MaxPanelWidth = 1.7*MinResSymbolSize;
+
+        const int PanelRows = 2;
+
+        /// <summary>
+        /// Whole cells that fit into the capped panel: 71.4 / 12.75 gives 5 per row, so 10 in all.
+        /// </summary>
+        const int MaxSymbolsPerPanel = PanelRows*(int)(MaxPanelWidth/SymbolCellSize);
+
 
 		public PediatricResponseShape(WpfXYTransformer transformer) {
 
@@ -122,12 +137,21 @@
         /// SolidColorBrush.
         /// </summary>
         public static FrameworkElement CreateUIElement(UiPediatricResponse.ResponseType type, Brush brush, bool masked, bool useGradientBrush, int scale=1) {
-            Grid rootGrid = new Grid() {Width = 12.75*scale, Height = 12.75*scale };
+            Grid rootGrid = new Grid() {Width = SymbolCellSize*scale, Height = SymbolCellSize*scale };
             Path path = GetPath(GetGeometry(type), brush);
             // The transform goes on the clone from GetPath, so the cached geometry is unchanged;
             // scale 2 gives a 25.5 grid and a doubled path.
             path.Data.Transform = new ScaleTransform(scale, scale);
             rootGrid.Children.Add(path);
+            rootGrid.Children.Add(CreateFrame(brush, masked, useGradientBrush));
+            rootGrid.SnapsToDevicePixels = false;
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the rectangle laid over a cell. Its stroke is transparent unless masked is set.
+        /// </summary>
+        static Rectangle CreateFrame(Brush brush, bool masked, bool useGradientBrush) {
             var surroundingMask = new Rectangle() { 
                 Fill = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -158,9 +182,48 @@
                     surroundingMask.Stroke = frameBrush;
                 }
             }
-            rootGrid.Children.Add(surroundingMask);
+            return surroundingMask;
+        }
+
+        /// <summary>
+        /// Builds the marker that stands in for responses without room in the panel, for example
+        /// "+5". It is framed only when all of them are masked, and its tooltip shows their symbols.
+        /// </summary>
+        static FrameworkElement CreateOverflowElement(List<UiPediatricResponse.Desc> hidden) {
+            var brush = GetSharedBrush(hidden);
+            var text = GetTextPath("+" + hidden.Count, SystemFonts.MessageFontFamily, FontStyles.Normal, SymbolCellSize, brush);
+            Path path = GetPath(text, brush);
+            // Stretching fits any number of digits into the cell.
+            path.Stretch = Stretch.Uniform;
+            path.Margin = new Thickness(1.5);
+
+            var details = new WrapPanel() { MaxWidth = MaxPanelWidth };
+            foreach (var response in hidden) {
+                details.Children.Add(CreateUIElement(response.Type, response.Brush, response.Masked, false));
+            }
+
+            Grid rootGrid = new Grid() { Width = SymbolCellSize, Height = SymbolCellSize, ToolTip = details };
+            rootGrid.Children.Add(path);
+            rootGrid.Children.Add(CreateFrame(brush, hidden.TrueForAll(r => r.Masked), false));
             rootGrid.SnapsToDevicePixels = false;
             return rootGrid;
+        }
+
+        /// <summary>
+        /// Returns the brush of the responses when all have the same one or the same solid color,
+        /// otherwise black. The list must not be empty.
+        /// </summary>
+        static Brush GetSharedBrush(List<UiPediatricResponse.Desc> responses) {
+            var shared = responses[0].Brush;
+            var sharedSolid = shared as SolidColorBrush;
+            foreach (var response in responses) {
+                var solid = response.Brush as SolidColorBrush;
+                var sameColor = solid != null && sharedSolid != null && solid.Color == sharedSolid.Color;
+                if (!sameColor && !ReferenceEquals(response.Brush, shared)) {
+                    return Brushes.Black;
+                }
+            }
+            return shared ?? Brushes.Black;
         }
 
         /// <summary>
@@ -171,10 +234,7 @@
             Typeface typeface = new Typeface(fontFamily, fontStyle, FontWeights.Normal, FontStretches.ExtraCondensed);
             var formattedText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brush, null, TextFormattingMode.Display);
             Geometry pg = formattedText.BuildGeometry(new Point(0, 0));
-            PathGeometry flatPG = pg.GetFlattenedPathGeometry();
-            string pdata = flatPG.ToString();
-
-            return flatPG;
+            return pg.GetFlattenedPathGeometry();
         }
 
         /// <summary>
@@ -258,14 +318,23 @@
                     continue;
                 }
                 var panel = new PediatricResponseTwoLinePanel() {
-                    MaxWidth = 1.7*MinResSymbolSize, MaxHeight = MinResSymbolSize,
+                    MaxWidth = MaxPanelWidth, MaxHeight = MinResSymbolSize,
                     Background = responses.Background,
                     ClipToBounds = true
                 };
 
-                foreach (var response in responses.Responses) {
+                // An overfull group gives its last place to the marker: 14 responses become
+                // 9 symbols and "+5".
+                var count = responses.Responses.Count;
+                var shownCount = count > MaxSymbolsPerPanel ? MaxSymbolsPerPanel - 1 : count;
+
+                foreach (var response in responses.Responses.GetRange(0, shownCount)) {
                     // Symbols are added in list order, and the panel places them in rows.
                     panel.Children.Add(CreateUIElement(response.Type, response.Brush, response.Masked, false));
+                }
+
+                if (shownCount < count) {
+                    panel.Children.Add(CreateOverflowElement(responses.Responses.GetRange(shownCount, count - shownCount)));
                 }
 
                 // With 21 pixels the scale is 21 / 42 = 0.5, so the panel draws at half its
